A subscriber on the static event bus cannot leave it alone. The only way out is to drop every handler of a key, which silences unrelated listeners too, and filtered or owner-bound handlers cannot be removed singly at all. Handlers bound to a destroyed owner also stay in the list for good, so it grows as scenes come and go. Let a subscriber withdraw its own handler, a handler with one particular filter, or everything bound to an owner, and let entries of destroyed owners disappear by themselves. Existing subscribe, publish and whole-key removal calls must keep working as they do.

The bus keeps a list of delegates per enum key in Handlers, and the only removal it offers is Unsubscribe(key), which is a plain Handlers.Remove(key). That takes the whole list away. A component that wants to stop listening therefore has two options: stay subscribed, or silence everybody else on the same key. Neither is acceptable on a shared key such as mini-game completion, where a puzzle subscribes with its own _miniGameID as the filter and other objects probably listen as well.

For a plain handler the gap is only a missing method, since the caller's own delegate sits in the list and can be compared. The filtered and owner-bound overloads are harder. Each one builds a fresh lambda around the caller's action and stores the lambda. The action and the filter are captured in a closure that nothing else can look into, so even a search through Handlers cannot tell which wrapper belongs to whom. The summary on Unsubscribe admits this by saying the wrappers cannot be removed one by one.

The second half of the problem has the same cause. The owner-bound lambda tests owner != null and skips the call once the owner is gone, but it remains listed. Handlers is static, so it outlives scenes, and each dead wrapper keeps the managed shell of its owner and whatever the action references reachable. Nothing can sweep these entries today, because from outside the lambda there is no way to ask whether its owner is still alive.

So the wrapper has to remember what it was made from. I keep the wrapper as an Action<T>, but make it the Invoke method of a small private object instead of a lambda. A delegate exposes that object through Target, so a helper can go from a list entry to the original action, the filter or the owner. FilterBinding<T> and OwnerBinding<T> carry the two cases, and a non-generic Binding base lets the bus inspect an entry without knowing T.

The more obvious design is to replace List<Delegate> with a list of subscription records. I decide against it because Handlers is public, and other code may read it or rely on its type. Keeping the element type also leaves publishing alone: it chooses each call by the delegate's type, and the new wrappers have exactly the type the lambdas had.

Another option is for Subscribe to return a token to dispose. That suits lambdas, but every subscriber would then need a field to hold the token. Callers such as the hotel code subscribe with a method name, and for them naming the same method again is the natural way to leave. It also keeps the void return of the Subscribe overloads, so nothing that passes them around as actions is affected.

The removal overloads mirror the subscribing ones: a plain Action, a generic Action<T>, and the specific Action<MiniGameID>. The last one looks redundant next to the generic form, but the compiler cannot infer T from a bare method name, so without it a caller would have to spell out the type argument. These overloads drop every subscription of the action under the key, whether plain, filtered or owner-bound, and return whether anything was found. The return value matters because a freshly written lambda never matches the one subscribed earlier, and false makes that mistake noticeable.

When one method is subscribed under several filters, the caller needs more precision, so a three-argument form also compares the filter. Take int values on a key K with OnDone subscribed for 5 and again for 7. At present the only call is Unsubscribe(K), which loses both and every other listener of K. With the new form, Unsubscribe(K, 5, OnDone) returns true and leaves one entry. Publishing 5 then no longer reaches OnDone, while publishing 7 still does.

Removal by owner works across all keys, since an object being torn down wants to leave everything at once. It walks a copy of the keys, because emptying a list also removes its key from the dictionary and that must not happen to a collection being enumerated. The owner is compared by reference on purpose. Unity's equality treats every destroyed object as equal to null, so using it here would make a null owner match the wrappers of every destroyed one.

Liveness is the opposite case and needs Unity's comparison, so IsStale is _owner == null. Stale entries are swept in two places. Snapshot sweeps the key before copying its list, and Add sweeps an existing list before appending. The second is needed for a key that each scene subscribes to but that is rarely published. Suppose three scenes in turn bind one handler each to K, every earlier owner being destroyed before the next subscribes, and nothing is published. The present list holds three entries after the third subscription. The new one holds one.

The check inside Invoke stays even with the sweep. A handler may destroy another handler's owner while a publish is under way, after the copy has been taken, and the later wrapper must still skip its call. The same copy decides what happens when a handler is withdrawn during a publish: it may still run in that round. That matches how whole-key removal behaves against a copy already taken, so I keep it and state it in the header comment.

Null needs some care. A null delegate can be stored in the list, so BindingOf uses a conditional access on the entry. Matches compares the wrapped action only when there really is a binding. Otherwise, withdrawing a null action would compare null with the missing inner action of every plain handler and remove them all. Delegate equality goes by target and method, so passing the same method of the same instance matches even though the delegate object is new.

Callers see little else. Code that counts entries in Handlers finds fewer once owners are destroyed, and a key disappears when its last handler is withdrawn or swept, just as it does after Unsubscribe(key). Values is not touched by any of the removals, and the order of the remaining handlers is kept because RemoveAll preserves it. The summary that calls wrappers irremovable becomes false and has to be rewritten.

Tests should pin down that withdrawing one of two plain handlers leaves the other working, that the filter form removes only the equal filter, and that the two-argument form removes plain, filtered and owner-bound subscriptions of the same action. They should also check that a fresh lambda returns false and leaves the list alone. For owners, I would use DestroyImmediate, then check that both a publish and a new subscription on the key drop the dead entry, and that removal by owner spares a second owner that is also destroyed.

@@ -3,7 +3,8 @@
  * enum values. Handlers keeps a delegate list per key, and Values keeps the last value published
  * or set per key. TempKeys marks values to drop after the next publish of any key. Publish calls a
  * copy of the key's list and chooses each call by the delegate's type, so handlers added during a
- * publish first run on the next one.
+ * publish first run on the next one, and handlers removed during a publish may still run in it.
+ * Wrappers of destroyed owners are dropped when their key is next published or subscribed to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// Keys compare by enum type and value, so the same number from two enum types gives two
         /// separate keys.
         /// </summary>
+        // A filtered or owner-bound handler is listed as a wrapper whose Target is a Binding.
         public static readonly Dictionary<Enum, List<Delegate>> Handlers = new();
         public static readonly Dictionary<Enum, object> Values = new();
         public static readonly HashSet<Enum> TempKeys = new();
@@ -36,18 +38,41 @@
 
         // Called only when the published value equals the filter
         public static void Subscribe<T>(Enum key, T filter, Action<T> action)
-            => Add(key, new Action<T>(value => { if (EqualityComparer<T>.Default.Equals(value, filter)) action(value); }));
+            => Add(key, new Action<T>(new FilterBinding<T>(filter, action).Invoke));
 
         // Called while the owner object is alive
         public static void Subscribe<T>(Enum key, UnityEngine.Object owner, Action<T> action)
-            => Add(key, new Action<T>(value => { if (owner != null) action(value); }));
-
-        /// <summary>
-        /// Drops every handler of the key, including filtered and owner-bound wrappers, which
-        /// cannot be removed one by one. An owner-bound wrapper stays listed after its owner is
-        /// destroyed and only skips its call. Values is left untouched.
+            => Add(key, new Action<T>(new OwnerBinding<T>(owner, action).Invoke));
+
+        /// <summary>
+        /// Drops every handler of the key, including filtered and owner-bound wrappers. Values is
+        /// left untouched.
         /// </summary>
         public static void Unsubscribe(Enum key) => Handlers.Remove(key);
+
+        /// <summary>
+        /// Drops every subscription of the action under the key, whether plain, filtered or
+        /// owner-bound, and returns whether there was one. A lambda must be the same instance that
+        /// was subscribed; a method of the same object always matches.
+        /// </summary>
+        public static bool Unsubscribe(Enum key, Action action) => Remove(key, handler => Matches(handler, action));
+
+        public static bool Unsubscribe<T>(Enum key, Action<T> action) => Remove(key, handler => Matches(handler, action));
+
+        // Lets a method that takes a MiniGameID be passed by name, as in Subscribe
+        public static bool Unsubscribe(Enum key, Action<MiniGameID> action) => Remove(key, handler => Matches(handler, action));
+
+        // Drops only the subscriptions of the action made with an equal filter
+        public static bool Unsubscribe<T>(Enum key, T filter, Action<T> action)
+            => Remove(key, handler => BindingOf(handler) is FilterBinding<T> binding && binding.Accepts(filter) && Matches(handler, action));
+
+        // Drops everything bound to the owner, under every key
+        public static void Unsubscribe(UnityEngine.Object owner)
+        {
+            // Remove can drop keys, so a copy is walked.
+            foreach (var key in new List<Enum>(Handlers.Keys))
+                Remove(key, handler => BindingOf(handler)?.IsOwnedBy(owner) == true);
+        }
 
         public static void Publish(Enum key)
         {
@@ -111,16 +136,70 @@
         {
             if (!Handlers.TryGetValue(key, out var list))
                 Handlers[key] = list = new List<Delegate>();
+            else
+                list.RemoveAll(IsStale);
             list.Add(handler);
         }
 
-        static List<Delegate> Snapshot(Enum key) => Handlers.TryGetValue(key, out var list) ? new List<Delegate>(list) : new List<Delegate>();
+        static bool Remove(Enum key, Predicate<Delegate> match)
+        {
+            if (!Handlers.TryGetValue(key, out var list)) return false;
+            var removed = list.RemoveAll(match) > 0;
+            if (list.Count == 0) Handlers.Remove(key);
+            return removed;
+        }
+
+        static Binding BindingOf(Delegate handler) => handler?.Target as Binding;
+
+        static bool IsStale(Delegate handler) => BindingOf(handler)?.IsStale == true;
+
+        static bool Matches(Delegate handler, Delegate action)
+            => handler == action || BindingOf(handler) is { } binding && binding.Inner == action;
+
+        static List<Delegate> Snapshot(Enum key)
+        {
+            Remove(key, IsStale);
+            return Handlers.TryGetValue(key, out var list) ? new List<Delegate>(list) : new List<Delegate>();
+        }
 
         static void ClearTemp()
         {
             foreach (var key in TempKeys)
                 Values.Remove(key);
             TempKeys.Clear();
+        }
+
+        // Target of a wrapper delegate; remembers what the wrapper was made from
+        abstract class Binding
+        {
+            public readonly Delegate Inner;
+
+            protected Binding(Delegate inner) => Inner = inner;
+            public virtual bool IsStale => false;
+            public virtual bool IsOwnedBy(UnityEngine.Object owner) => false;
+        }
+
+        sealed class FilterBinding<T> : Binding
+        {
+            readonly T _filter;
+            readonly Action<T> _action;
+
+            public FilterBinding(T filter, Action<T> action) : base(action) => (_filter, _action) = (filter, action);
+            public bool Accepts(T value) => EqualityComparer<T>.Default.Equals(value, _filter);
+            public void Invoke(T value) { if (Accepts(value)) _action(value); }
+        }
+
+        sealed class OwnerBinding<T> : Binding
+        {
+            readonly UnityEngine.Object _owner;
+            readonly Action<T> _action;
+
+            public OwnerBinding(UnityEngine.Object owner, Action<T> action) : base(action) => (_owner, _action) = (owner, action);
+            // Unity's comparison: a destroyed owner equals null.
+            public override bool IsStale => _owner == null;
+            // By reference, since all destroyed objects compare equal to null.
+            public override bool IsOwnedBy(UnityEngine.Object owner) => ReferenceEquals(_owner, owner);
+            public void Invoke(T value) { if (!IsStale) _action(value); }
         }
         #endregion
     }
